The YingZhangMng table has no key. YingZhangMngID is meant to identify a seal record, but the table accepts two rows with the same id, or a row with no id at all. The only way to find a record is to walk every row and compare strings by hand. The table should be keyed on YingZhangMngID, so that missing or repeated ids are rejected when rows are added. Callers should be able to look up or test for a record by its id. Previously serialized data should still load, and gain the key when its ids allow it.

Today BuildDataTables adds the fourteen columns and attaches the table to the DataSet. Nothing marks YingZhangMngID as special. The column is added with a plain columns.Add call, and its result is thrown away. No AllowDBNull or Unique setting is applied to it, and table.PrimaryKey is never set. To the DataTable, YingZhangMngID is just another nullable string column, with the same standing as Memo or Creator.

This has two effects. First, the table accepts bad data without complaint. Suppose a caller adds a row with YingZhangMngID "Y001" and then a second row with "Y001". The table now holds two records with the same id, and nothing fails. A row whose id was never set is kept with DBNull in the key column. Second, the natural lookup is missing. DataRowCollection.Find needs a primary key, so code that wants "the seal with id X" has to loop over Rows itself. That code also has to decide, on its own and probably differently in each place, how to compare strings and what to do with deleted rows.

The fix belongs in the schema this class builds, because building that schema is the class's whole job. I keep the return value of columns.Add for the id column in a local, idColumn, declared next to table and columns. Just before the table is added to the DataSet, I set table.PrimaryKey to that single column. Setting a primary key gives the column a unique constraint and turns off AllowDBNull, so both weaknesses are closed at the DataTable level. I do not set Unique and AllowDBNull by hand next to it, because the primary key already implies both.

With the key in place, the first "Y001" row is accepted as before. The second Rows.Add with "Y001" now throws a ConstraintException. A row added with no id now fails with a NoNullAllowedException instead of being stored. This is the behaviour the task asks for, and I state it in the doc comment of BuildDataTables and in the default constructor's summary. The comment about adding the table under YINGZHANGMNG_TABLE stays true and stays where it is. The new comment about the key goes in front of it.

For lookups I add a method that finds a row by YingZhangMngID. It returns null when the id is null, when there is no such row, or when the table is missing. When the table has a primary key, it uses table.Rows.Find. That call goes through the key's index, so it respects the table's CaseSensitive and Locale settings and skips deleted rows. A second method reports whether an id is present and simply tests the find result for null. I also add a read-only property that returns the table by YINGZHANGMNG_TABLE, so the new methods and any caller can reach it without repeating the indexer and the constant.

The deserialization constructor needs more care. Its comment says, correctly, that the schema comes from the serialized data, and that BuildDataTables is not called so the table is not built twice. For data serialized after this change, the primary key is part of that schema and comes back by itself. Data serialized earlier has no key. It may also hold exactly what the key forbids: repeated ids, or rows without an id. Forcing the key on such data would make deserialization throw, and a stored DataSet that loads today would stop loading. That is not acceptable.

So the deserialization constructor calls a private helper, TryApplyPrimaryKey. The helper does nothing if the table is missing, already has a key, or has no YingZhangMngID column. It first walks the rows and gives up at the first non-deleted row whose id is null. I check nulls up front because the primary key setter turns off AllowDBNull only after it has installed the unique constraint. Failing at that point would leave the table half changed. Repeated ids surface differently: adding the unique constraint throws an ArgumentException before anything is registered. The helper catches exactly that exception and leaves the table unkeyed. A table that cannot be keyed therefore deserializes exactly as it does now.

Because an unkeyed table can still exist after deserialization, the find method cannot rely on Rows.Find alone. When PrimaryKey is empty, it scans the rows in order. It skips deleted rows and rows with a null id, and it compares with string.Compare, passing !table.CaseSensitive and table.Locale. That keeps the scan as close as practical to what the keyed index would do. With repeated ids the first match in row order wins, and I say so in a comment. I prefer this fallback to throwing or returning nothing, because callers should not need to know whether their DataSet came from a new build or an old stream.

Here is an example with the default settings, where a DataSet is not case sensitive. Suppose a freshly built YingZhangMngData holds one row with id "Y001", and a caller asks for "y001". Today there is no method to ask with. A hand-written loop using == would report no match, although Rows.Find would match once a key exists. With the change, the keyed table's Rows.Find returns the "Y001" row. Now take an old serialized DataSet with two "Y001" rows. Today it loads unkeyed. After the change it still loads unkeyed, because TryApplyPrimaryKey catches the ArgumentException. A lookup of "Y001" then scans and returns the first of the two rows.

I considered two other approaches and rejected them. One is to leave the table unkeyed and add only a scanning lookup. That would fix the awkwardness but not the data problem, so repeated and missing ids would still get in silently. The other is to also require YingZhangName or other columns to be non-null. The class does not show which other columns callers always fill in, so adding more constraints could break existing code that adds partial rows. The id is the one column whose meaning is clear from its name and from its place as the first column. Column order, types and names are unchanged, so code that indexes by the field constants or by ordinal keeps working.

There are a few edge cases. The find method guards against a null id argument instead of passing it to Rows.Find, where it would simply not match. The DBNull check in the scan uses row.IsNull before casting to string, so a null id never reaches the cast. Deleted rows are skipped on both paths: Rows.Find does not see them, and the scan checks RowState explicitly. Calling row.IsNull on a deleted row would throw a DeletedRowInaccessibleException, but it is never reached because the RowState check comes first in the same condition.

Existing callers that construct the DataSet through the default constructor, or create it by type through reflection, as the tests do with typeof(YingZhangMngData), still get one table named YingZhangMng with the same fourteen columns. It now carries a primary key. Code that fills the DataSet through a data adapter will merge rows by key instead of appending. That only matters if the source returns repeated ids, and those would violate the key anyway.

A test should pin down several things. A new instance has a single-column primary key on YingZhangMngID. Adding a repeated id throws ConstraintException, and adding a null id throws NoNullAllowedException. Lookup finds an existing id, and finds it case-insensitively by default. Lookup and the presence check return null and false for an unknown or null id. A binary serialization round trip keeps the key. Building a DataSet whose table is unkeyed and holds repeated ids, then deserializing it, must not throw and must still allow lookups through the scan.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Builds the YingZhangMng table straight away so rows can be added without a prior schema
-        /// load.
+        /// load. The table is keyed on YingZhangMngID.
         /// </summary>
         public YingZhangMngData()
         {
@@ -85,28 +85,43 @@
 
         /// <summary>
         /// Deserialization constructor. The schema is restored from the serialized data, so
-        /// BuildDataTables is not called, which avoids a duplicate table.
+        /// BuildDataTables is not called, which avoids a duplicate table. Data serialized before
+        /// the table was keyed gets the YingZhangMngID key here when its ids allow it.
         /// </summary>
         public YingZhangMngData(SerializationInfo info, StreamingContext context)
 			: base(info, context) 
         {
+            TryApplyPrimaryKey(this.Tables[YINGZHANGMNG_TABLE]);
         }
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// The YingZhangMng table, or null if the DataSet does not contain it.
+        /// </summary>
+        public DataTable YingZhangMngTable
+        {
+            get { return this.Tables[YINGZHANGMNG_TABLE]; }
+        }
+
+        #endregion
+
         #region Methods
 		/// <summary>
 		/// Adds 14 columns in ordinal order. The column types are mixed: string, byte[] and
-		/// DateTime.
+		/// DateTime. YingZhangMngID is the primary key, so every row needs a unique, non-null id.
 		/// </summary>
 		private void BuildDataTables()
         {
 			DataTable table;
 			DataColumnCollection columns;
+			DataColumn idColumn;
 #region YingZhangMng
 			table = new DataTable( YINGZHANGMNG_TABLE);
 			columns = table.Columns;
-            columns.Add(  YINGZHANGMNGID_FIELD, typeof(string));
+            idColumn = columns.Add(  YINGZHANGMNGID_FIELD, typeof(string));
 			
 			columns.Add(  YINGZHANGNAME_FIELD, typeof(string));
 			
@@ -137,12 +152,76 @@
 			columns.Add(  CREATETIME_FIELD, typeof(DateTime));
 			
 			columns.Add(  MEMO_FIELD, typeof(string));
+			
+			// YingZhangMngID is the key: rows with a missing or repeated id are rejected when
+			// added, and Rows.Find can locate a record by its id.
+			table.PrimaryKey = new DataColumn[] { idColumn };
 			
 				// Adding the table under YINGZHANGMNG_TABLE is what lets callers look it up by
 				// that name.
 				this.Tables.Add(table);
 			#endregion
 		}
+
+		/// <summary>
+		/// Finds the YingZhangMng row whose YingZhangMngID equals the given id, honouring the
+		/// table's case sensitivity and locale. Returns null when there is no such row.
+		/// </summary>
+		public DataRow FindByYingZhangMngID(string yingZhangMngID)
+		{
+			DataTable table = this.YingZhangMngTable;
+			if (table == null || yingZhangMngID == null)
+				return null;
+			if (table.PrimaryKey.Length > 0)
+				return table.Rows.Find(yingZhangMngID);
+			// Unkeyed tables (older serialized data with repeated or missing ids) are scanned;
+			// the first match in row order wins.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(YINGZHANGMNGID_FIELD))
+					continue;
+				if (string.Compare((string)row[YINGZHANGMNGID_FIELD], yingZhangMngID,
+					!table.CaseSensitive, table.Locale) == 0)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a YingZhangMng row with the given YingZhangMngID exists.
+		/// </summary>
+		public bool ContainsYingZhangMngID(string yingZhangMngID)
+		{
+			return FindByYingZhangMngID(yingZhangMngID) != null;
+		}
+
+		/// <summary>
+		/// Keys the given table on YingZhangMngID when it has no primary key yet. A table whose
+		/// ids are missing or repeated is left unkeyed so that deserialization still succeeds.
+		/// </summary>
+		private static void TryApplyPrimaryKey(DataTable table)
+		{
+			if (table == null || table.PrimaryKey.Length > 0)
+				return;
+			DataColumn idColumn = table.Columns[YINGZHANGMNGID_FIELD];
+			if (idColumn == null)
+				return;
+			// Nulls are checked first: the key would disallow them only after its constraint
+			// is already in place.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row.IsNull(idColumn))
+					return;
+			}
+			try
+			{
+				table.PrimaryKey = new DataColumn[] { idColumn };
+			}
+			catch (ArgumentException)
+			{
+				// Repeated ids: the table stays as it was and FindByYingZhangMngID scans instead.
+			}
+		}
 		#endregion
 
     }
